In the mini-game settlement, each monster row shows its full "X" count from the moment it appears, so 2 kills and 200 kills arrive in exactly the same way and a big haul has no build-up. Once the row has settled, the count should climb visibly from X1 to the real number. Larger counts may take longer, but only up to a short fixed limit. The half-second reading pause should follow the climb, so isEnd comes correspondingly later. Counts of one or less keep today's look and timing, and an initialised row that is ended early must still show the true total.

Init writes "X" plus the number straight into num_label, and nothing in the animation steps I am working on touches that label again. The row bounces from scale 2 through 0.8 and 1.2 to 1, but the figure the player cares about is static throughout. The only thing that happens after the bounce is a wait, driven by wait_time, that calls End once it exceeds half a second. That leaves a natural slot for the climb, between the settle and the wait.

I considered running the climb inside the existing wait, which would leave the row's total time alone. But that half second is the only time the player has to read the settled row, and a climb inside it would mean the final number is on screen for only part of the pause, or for none of it. A step of its own keeps the pause whole. The cost is that isEnd rises later for counts above one, and the task accepts that openly.

The bounce steps use MoveTowards at a fixed speed, so the obvious parallel is to move the displayed number at a fixed rate per second. That works for small counts and goes wrong for large ones, because the time grows with the number without limit. A fixed duration has the opposite fault: two kills would crawl for as long as two hundred. I prefer a duration that grows by 0.05 seconds for each kill after the first and stops growing at 0.6 seconds. The limit is reached at 13 kills, and anything larger simply climbs faster.

The displayed value then comes from elapsed time rather than from a counter bumped once per frame. This keeps the climb independent of frame rate: a long frame skips some values but does not stretch the duration by more than the usual rounding to a frame. When the elapsed time reaches the duration, the label takes the stored total directly instead of a computed fraction, so rounding can never leave it one short.

Take a count of 5. Today the label reads X5 from Init onwards. With the change the duration is 0.2 seconds, the row bounces in showing X1, reads X3 when 0.1 seconds of climbing have passed, and reads X5 at the end. For a count of 100 the present code shows X100 throughout. The new code caps the duration at 0.6 seconds, shows X50 at the 0.3 second mark and finishes on X100, after which the half-second wait begins.

A count of 1 has nothing to climb, and neither does 0 or a negative number should one ever be passed. For those the duration is zero, so the label gets its true value in Init, exactly as now. The settle step must also go past the climb in that case. If it merely advanced to a step that finished at once, the row would lose a frame for no reason. So the settle step picks its successor by whether any climbing time remains, which keeps the timing for single kills as it is today.

The riskier part is early ending. End is public, so other code may call it before the animation has run its course, perhaps to let a player skip. At present that is harmless to the number, because the label has been right since Init. Once the label starts at X1, ending early could freeze a wrong total on a results screen, which is worse than having no climb at all. End therefore has to put the full count on the label itself.

End also advances anim_index, so if UpdateAnim keeps being called after an early End, the remaining steps still play. I want the climb to count as finished then, not to drop back to X1 and start again. Making End push the elapsed time to the full duration handles both cases: from the bounce, the settle step sees no time left and goes straight to the wait, and if the index has landed on the climb step, that step shows the total and moves on.

UpdateAnim also calls End for a row that was never initialised, as the comment on End says. Such a row has no count, and today End leaves its label alone. Writing X0 there would be a new and visible effect, so the final write happens only when isInit is true.

Z_MiniGameSettleAccount holds an array of these rows. Init, UpdateAnim, End and isEnd keep their signatures, so it needs no change to compile. It probably polls isEnd before moving on, in which case each row with several kills holds the sequence up by at most 0.6 seconds plus a frame. It still has to be checked that it never abandons a row halfway without calling End, since that would leave a partial number. The comments that describe the order of steps and the final value of anim_index also need to move on, because there is now one more step.

A test should drive the row with known frame times and pin down a few things. A count of 5 starts at X1, never decreases and ends on X5 before the wait starts. A count of 1 shows X1 from Init and raises isEnd on the same frame as before. A count of 100 spends no longer climbing than a count of 13. Calling End during the bounce or the climb shows the total at once, and further UpdateAnim calls never lower it. An uninitialised row keeps whatever text its label had.

@@ -2,7 +2,8 @@
  * Shows one defeated monster with its name, icon and "X"+count in a mini-game settlement. Init
  * fills the labels and arms the animation, and the caller advances it by calling UpdateAnim each
  * frame. The row appears at scale 2, shrinks to 0.8 while its effect appears, grows to 1.2,
- * settles at 1, waits half a second and then raises isEnd.
+ * settles at 1, rolls the count up from X1 to its full value, waits half a second and then
+ * raises isEnd.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     private Vector3 ani_01 = new Vector3(0.8f, 0.8f, 0.8f);
     private Vector3 ani_02 = new Vector3(1.2f, 1.2f, 1.2f);
 
+    // Seconds the count rolls for each kill after the first, and the longest it may roll in all.
+    private const float COUNT_STEP_TIME = 0.05f;
+    private const float COUNT_MAX_TIME = 0.6f;
+
+    private int total_num = 0;
+    private float count_time = 0;
+    private float count_duration = 0;
+
     // Use this for initialization
     void Start () {
 	    
@@ -27,7 +36,9 @@
     public void Init(Z_MiniGameSettleAccount settle_account, int monster_id, int num) {
 
         this.settle_account = settle_account;
-        num_label.text = "X" + num;
+        total_num = num;
+        count_duration = num > 1 ? Mathf.Min((num - 1) * COUNT_STEP_TIME, COUNT_MAX_TIME) : 0.0f;
+        ShowCount(0.0f);
         Monster_Info_Data data = Monster_Info_Data_control.getInstants().GetDataByID(monster_id);
         if (data != null) {
             name_label.text = data.getName();
@@ -39,7 +50,21 @@
     }
 
     /// <summary>
-    /// Steps 1 to 5 run in order. Each step 2 to 4 moves the scale 20 units per second toward its
+    /// Shows the count as it stands after rolling for the given time. It starts at 1 and reaches
+    /// total_num at count_duration. A count of 1 or less has no duration and shows at once.
+    /// </summary>
+    private void ShowCount(float time) {
+        count_time = Mathf.Min(time, count_duration);
+        int count = total_num;
+        if (count_time < count_duration) {
+            count = 1 + Mathf.FloorToInt((total_num - 1) * (count_time / count_duration));
+        }
+        num_label.text = "X" + count;
+    }
+
+    /// <summary>
+    /// Steps 1 to 6 run in order, but step 5, which rolls the count, is skipped when there is
+    /// nothing to roll. Each step 2 to 4 moves the scale 20 units per second toward its
     /// target; MoveTowards lands exactly on the target, so each threshold test is reached.
     /// Shrinking from 2 to 0.8 covers about 2.08 units, roughly 7 frames at 60 fps.
     /// </summary>
@@ -71,10 +96,17 @@
             else if (anim_index == 4) {
                 transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one, 20.0f * Time.deltaTime);
                 if (transform.localScale.x <= 1.01f) {
+                    // With nothing left to roll, go straight to the wait.
+                    anim_index = count_time < count_duration ? 5 : 6;
+                }
+            }
+            else if (anim_index == 5) {
+                ShowCount(count_time + Time.deltaTime);
+                if (count_time >= count_duration) {
                     anim_index++;
                 }
             }
-            else if (anim_index == 5) {
+            else if (anim_index == 6) {
                 wait_time += Time.deltaTime;
                 if (wait_time > 0.5f) {
                     wait_time = 0.0f;
@@ -89,10 +121,14 @@
     public bool isEnd = false;
 
     /// <summary>
-    /// isEnd is what callers can poll. After the wait, anim_index becomes 6, which no branch
+    /// isEnd is what callers can poll. After the wait, anim_index becomes 7, which no branch
     /// handles, so UpdateAnim then does nothing. An uninitialised row calls End on every call.
+    /// Ending an initialised row early finishes the roll, so the label never keeps a partial count.
     /// </summary>
     public void End() {
+        if (isInit) {
+            ShowCount(count_duration);
+        }
         isEnd = true;
         anim_index++;
     }
